An undo record for canvas images can hold only one image. When a command adds or deletes several images in one go, it has to record each separately, and the user must press undo once per image to reverse a single action.

We want one record to cover a whole set of images, so the set is undone and redone together, with images put back in the order they were given. Later changes to the caller's own collection must not affect the record. The reported size should grow with the number of images. Recording a single image must work exactly as it does today.

The transaction keeps its subject in a single field, mImage, which the constructor fills from its image parameter. Undo and Redo both choose a branch from mEAddedOrDeleted and then act on that one image. Nothing in the collection handling needs the limit: each branch is a change to mCompDef.Images followed by the matching event. The restriction comes only from the shape of the field and the constructor, so that is where the need has to be met.

The cost falls on any command that handles several canvases as one action. Take two images, A and B, deleted together. Today that needs two transactions, each built with Deleted and each reporting a Size of 100. Unless something outside groups them, the user undoes B, then has to undo again for A, and in between the model sits in a state they never asked for. I have not confirmed whether the transaction manager offers grouping. Even if it does, a record that naturally describes a set is simpler for a command to create.

The plan is to hold a list, mImages, and let each branch walk it. The existing constructor stays with the same signature and puts its one image into the list. A second constructor accepts a sequence of images with the same direction argument. The place-canvas interactor builds its transaction with one Image and Added, so it keeps compiling against the same constructor and still records exactly one image.

A separate transaction class for sets is the other obvious route, but it would repeat the same two branches, the same event pairing and the same visibility step, and the two copies would have to be kept in step. Keeping one list and treating a single image as a list of one leaves only one path through Undo and Redo. It also avoids any check for which constructor was used. One direction per record is enough, because the action being recorded is either an addition or a deletion for the whole set.

The new constructor has to copy the sequence rather than keep a reference to it. A command will quite likely pass its current selection, or a query over the images, and either can change after the command finishes. If the record read it later, an undo could restore fewer images than were deleted. Copying into a new list fixes the membership and order at construction, while the image instances stay shared, which is what the field already relies on. A null sequence fails at that copy instead of during a later undo.

For order, I walk the list from first to last in every branch. When images are added, that gives the collection the same sequence the caller supplied, so A and B come back as A then B and not swapped, assuming Add appends, which is probably so. For removals the final collection is the same whichever image goes first, provided each image occurs once, so a backwards walk would add code with no gain. The caller is expected to list each image once, and the constructor comment says so.

Within the walk I keep the collection change and its event together for each image, instead of changing everything and then raising all the events. A listener then gets what it gets today: one image has just entered or left the collection, and the event names it. The price is that while A's event is raised, B has not yet moved. The Undo comment currently promises that listeners see the updated collection, so it has to say that this holds image by image.

The visibility step in Undo looks odd, since it sets Visible to false only when it is already false. My guess is that the setter pushes the hidden state out again after the add event has made the image appear. I leave it alone and apply it per image, so if B is hidden and A is not, undoing the deletion reassigns Visible on B only. Redo of an addition has no such step today, and I do not introduce one, because that would alter single-image behaviour.

Size returns a constant 100, which would understate a record holding many images if the manager uses it to budget its history. Multiplying 100 by the count gives 200 for A and B and still 100 for one image. An empty sequence gives 0, and its Undo and Redo leave the collection alone, which is reasonable for a record of nothing.

Tests should pin down the single-image case first: the same calls in the same order and a Size of 100. Then, for two images recorded as Deleted, one Undo should add both in the given order with an add event after each, and one Redo should remove both. The Added direction needs the mirror of that. A further case should clear the caller's list after construction and check that Undo still covers both images, and another should mix a hidden and a visible image.

@@ -1,10 +1,11 @@
 /*
- * Records one image being added to or deleted from the image collection of the active 3D sheet's
- * component definition, so the change can be undone and redone. The constructor captures the image
- * and the direction of the change. Undo applies the opposite collection change, and Redo applies
+ * Records one or more images being added to or deleted from the image collection of the active 3D
+ * sheet's component definition, so the change can be undone and redone as one step. The constructors
+ * capture the images and the direction of the change. Undo applies the opposite collection change, and Redo applies
  * the original one. Each collection change is followed by the matching add or remove notification.
  * Commit and Abort hand the transaction back to its manager.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Core;
@@ -23,30 +24,43 @@
         //-------------------------------------------------------------------------
         public enum ECanvasAddedOrDeleted { Added, Deleted };
         /// <summary>
-        /// The same image instance is removed and re-added on every undo and redo, so it must keep
-        /// its state between them.
+        /// The same image instances are removed and re-added on every undo and redo, so they must
+        /// keep their state between them.
         /// </summary>
-        private Autodesk.Catalyst.Components.Model.Objects.Image mImage;
+        private List<Autodesk.Catalyst.Components.Model.Objects.Image> mImages;
         /// <summary>
         /// Tells whether the recorded action was an addition or a deletion, and so which of Undo
-        /// and Redo removes the image.
+        /// and Redo removes the images.
         /// </summary>
         private ECanvasAddedOrDeleted mEAddedOrDeleted;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ApplyCanvasTransaction"/> class.
+        /// Initializes a new instance of the <see cref="ApplyCanvasTransaction"/> class for one image.
         /// </summary>
         public ApplyCanvasTransaction(TransactionManager txnMgr, Document doc, Autodesk.Catalyst.Components.Model.Objects.Image image, ECanvasAddedOrDeleted eAddedOrDeleted)
             : base(txnMgr, doc)
         {
-            mImage = image;
+            mImages = new List<Autodesk.Catalyst.Components.Model.Objects.Image>();
+            mImages.Add(image);
             mEAddedOrDeleted = eAddedOrDeleted;
         }
 
         /// <summary>
-        /// Reverses the recorded action. An addition is undone by removing the image, and a
-        /// deletion by putting the image back. Each step changes the collection first and then
-        /// raises the event, so listeners see the updated collection. If the casts below give null,
+        /// Initializes a new instance of the <see cref="ApplyCanvasTransaction"/> class for several
+        /// images that were all added or all deleted by one action. The sequence is copied, and
+        /// should name each image once.
+        /// </summary>
+        public ApplyCanvasTransaction(TransactionManager txnMgr, Document doc, IEnumerable<Autodesk.Catalyst.Components.Model.Objects.Image> images, ECanvasAddedOrDeleted eAddedOrDeleted)
+            : base(txnMgr, doc)
+        {
+            mImages = new List<Autodesk.Catalyst.Components.Model.Objects.Image>(images);
+            mEAddedOrDeleted = eAddedOrDeleted;
+        }
+
+        /// <summary>
+        /// Reverses the recorded action. An addition is undone by removing the images, and a
+        /// deletion by putting them back in the recorded order. For each image the collection changes
+        /// first and then the event is raised, so listeners see that image's change. If the casts below give null,
         /// the next member access throws NullReferenceException.
         /// </summary>
         public override void Undo()
@@ -57,16 +71,22 @@
             ComponentDefinition mCompDef = modelSheet3D.Model.ComponentDefinition;
             if (mEAddedOrDeleted == ECanvasAddedOrDeleted.Added)
             {
-                mCompDef.Images.Remove(mImage);
-                mCompDef.Images.FireRemoveEvent(mImage);
+                foreach (Autodesk.Catalyst.Components.Model.Objects.Image image in mImages)
+                {
+                    mCompDef.Images.Remove(image);
+                    mCompDef.Images.FireRemoveEvent(image);
+                }
             }
             else
             {
-                mCompDef.Images.Add(mImage);
-                mCompDef.Images.FireAddEvent(mImage);
-                if (mImage.Visible == false)
+                foreach (Autodesk.Catalyst.Components.Model.Objects.Image image in mImages)
                 {
-                    mImage.Visible = false;
+                    mCompDef.Images.Add(image);
+                    mCompDef.Images.FireAddEvent(image);
+                    if (image.Visible == false)
+                    {
+                        image.Visible = false;
+                    }
                 }
             }
             
@@ -93,13 +113,19 @@
 
             if (mEAddedOrDeleted == ECanvasAddedOrDeleted.Added)
             {
-                mCompDef.Images.Add(mImage);
-                mCompDef.Images.FireAddEvent(mImage);
+                foreach (Autodesk.Catalyst.Components.Model.Objects.Image image in mImages)
+                {
+                    mCompDef.Images.Add(image);
+                    mCompDef.Images.FireAddEvent(image);
+                }
             }
             else
             {
-                mCompDef.Images.Remove(mImage);
-                mCompDef.Images.FireRemoveEvent(mImage);
+                foreach (Autodesk.Catalyst.Components.Model.Objects.Image image in mImages)
+                {
+                    mCompDef.Images.Remove(image);
+                    mCompDef.Images.FireRemoveEvent(image);
+                }
             }
         }
 
@@ -114,11 +140,11 @@
         }
 
         /// <summary>
-        /// A fixed size, independent of the image's data.
+        /// A fixed size per recorded image, independent of the images' data.
         /// </summary>
         public override uint Size
         {
-            get { return 100; }
+            get { return (uint)(100 * mImages.Count); }
         }
     }
 }
